In the rounded corners settings control, every property setter spells out the same store-then-push steps, and every part handler spells out the same store-then-raise steps. The order within those steps matters, yet it is repeated nine times and only partly explained. Anyone adding a setting has to copy it correctly by hand. Please state each of the two sequences once and have all five properties and all four handlers rely on it. This is a tidy-up only: property names, pushed values, the moment SettingsChanged is raised and what listeners read at that moment must all stay as they are.

The control keeps a field for each setting, and data moves in two directions. Going in, a property setter stores its field and then calls InitSliders or InitColorPickers. Coming back, a handler on a part copies the part's value into the field and then calls OnSettingsChanged. There are five setters of the first shape and four handlers of the second, and apart from the field, the part and the push method they are identical.

The repetition would be harmless if the steps could go in any order, but they cannot. A push takes its values from the fields, so a setter that pushed first would send the old value. A handler that raised the event first would let a listener read the old setting through the property. Today the second rule is written as a comment above the four handlers and speaks only of the slider, while the first is not written down at all. The comment in the ToolBorderThickness setter, that a slider push sends the limit, radius and thickness together, applies equally to ToolMaxRadius and ToolRadius but sits in only one of them.

I want one small method per direction. StoreAndPush takes the field by reference, the new value and the push to run; StoreAndNotify takes the field by reference and the value, then calls OnSettingsChanged. Making them generic lets double and Color share them, so there are two methods and not four. The ordering rules and the remark about a push covering its whole group then become the documentation of those methods, where they hold for every caller.

Passing the field by reference is what keeps the order intact. The assignment inside StoreAndPush lands in the real field before the push starts, so the push sees the new value just as it does now. If a slider reacts during that push and its handler writes the field again, StoreAndPush does not write afterwards, so the handler's result stands. A variant that returned the value for the setter to assign would get this wrong, because the assignment would come after the push.

The obvious further step is a single handler shared by all parts that reads everything back and raises the event once. I decide against it. Suppose the thickness is 2 and code sets ToolBorderThickness to 4. The field becomes 4 and the push sends the limit, the radius and the thickness. If the radius slider raised ValueChanged before the thickness slider received its value, a shared handler would read 2 from that slider and overwrite the 4. That is safe only if the editor stays silent for unchanged values, which I would rather not depend on. Each handler therefore keeps taking back its own part's value and nothing else, and I say so in a comment beside them.

Another tempting form is a helper that receives the slider and hooks the event itself, reading the value from its parameter. That changes something subtle. The present lambdas read this.sliderRadius when the event fires, so they always consult the part currently held by the field. WPF may call OnApplyTemplate again for a new template, and a handler bound to a captured slider would then read the old one. Keeping the lambdas in OnApplyTemplate and moving only their body into StoreAndNotify avoids that, since the argument is still read from the field at event time.

Dependency properties would be the usual WPF way to get storage and change callbacks without this plumbing. They would also alter the public surface and how values are held, which is far more than removing duplication calls for. The properties here are plain ones and stay plain, with the same names, types and getters.

Take a user edit as the first example. The radius field holds 0 and the radius slider moves to 12. Under the present lines the handler sets toolRadius to 12 and then calls OnSettingsChanged, so a listener reading ToolRadius gets 12. Under the new lines the handler calls StoreAndNotify with a reference to toolRadius and the value 12; the method assigns 12 and then calls OnSettingsChanged, and the listener again gets 12. RoundCornersTool builds its command context from these properties, so this order is worth protecting.

Take a setter as the second example. Assigning 50 to ToolMaxRadius today stores 50 and calls InitSliders. With the new setter, StoreAndPush stores 50 and then invokes the InitSliders it was handed. Assigning 50 again stores and pushes once more in both versions. I deliberately add no equality check, because skipping the push for an unchanged value would be a change in behaviour, however small, and nobody has asked for one.

On the compiler side, the field argument fixes the type parameter, so StoreAndNotify for toolRadius works with double even if the slider's value were a narrower numeric type; it is probably double anyway. Using a reference to an instance field inside a lambda is fine because the lambda captures this, and the control is a class. The method group passed as the push converts to Action, which comes from System, already imported. Creating that delegate on each set costs next to nothing for values that change at the speed of a person editing.

The class is partial, so I still have to check that no other part declares members called StoreAndPush or StoreAndNotify. I consider a clash unlikely. Otherwise no other file needs to change: RoundCornersTool subscribes to SettingsChanged, assigns the five properties and reads four of them, and all of that compiles and behaves as before.

A test should pin down the order, not the helpers. For each of the four parts, I would subscribe to SettingsChanged, change the part's value and assert that the matching property already returns the new value inside the listener. For the setters, I would apply a template, assign each property and check that the part receives the value. One more case should set the thickness while a radius is in place and confirm that both survive, which guards against anyone later merging the handlers into one.

@@ -29,53 +29,31 @@
         public Color ToolBackgroundColor
         {
             get { return toolBackgroundColor; }
-            set
-            {
-                toolBackgroundColor = value;
-                InitColorPickers();
-            }
+            set { StoreAndPush(ref toolBackgroundColor, value, InitColorPickers); }
         }
 
         public Color ToolBorderColor
         {
             get { return toolBorderColor; }
-            set
-            {
-                toolBorderColor = value;
-                InitColorPickers();
-            }
+            set { StoreAndPush(ref toolBorderColor, value, InitColorPickers); }
         }
 
         public double ToolBorderThickness
         {
             get { return toolBorderThickness; }
-            set
-            {
-                toolBorderThickness = value;
-                // Each slider push re-sends the radius limit, the radius and the thickness
-                // together.
-                InitSliders();
-            }
+            set { StoreAndPush(ref toolBorderThickness, value, InitSliders); }
         }
 
         public double ToolMaxRadius
         {
             get { return toolMaxRadius; }
-            set
-            {
-                toolMaxRadius = value;
-                InitSliders();
-            }
+            set { StoreAndPush(ref toolMaxRadius, value, InitSliders); }
         }
 
         public double ToolRadius
         {
             get { return toolRadius; }
-            set
-            {
-                toolRadius = value;
-                InitSliders();
-            }
+            set { StoreAndPush(ref toolRadius, value, InitSliders); }
         }
         #endregion Public Properties
 
@@ -116,12 +94,12 @@
             this.InitSliders();
             this.InitColorPickers();
 
-            // The field is written from the slider before the event, so listeners read the new
-            // value.
-            this.sliderRadius.ValueChanged += (sender, e) => { this.toolRadius = this.sliderRadius.Value; this.OnSettingsChanged(); };
-            this.sliderBorderThickness.ValueChanged += (sender, e) => { this.toolBorderThickness = this.sliderBorderThickness.Value; this.OnSettingsChanged(); };
-            this.colorPickerBorder.SelectionChange += (sender, e) => { this.toolBorderColor = this.colorPickerBorder.SelectedColor; this.OnSettingsChanged(); };
-            this.colorPickerBackground.SelectionChange += (sender, e) => { this.toolBackgroundColor = this.colorPickerBackground.SelectedColor; this.OnSettingsChanged(); };
+            // Each handler takes back only its own part's value: in the middle of a push another
+            // part may still hold its old value, which must not overwrite the field.
+            this.sliderRadius.ValueChanged += (sender, e) => this.StoreAndNotify(ref this.toolRadius, this.sliderRadius.Value);
+            this.sliderBorderThickness.ValueChanged += (sender, e) => this.StoreAndNotify(ref this.toolBorderThickness, this.sliderBorderThickness.Value);
+            this.colorPickerBorder.SelectionChange += (sender, e) => this.StoreAndNotify(ref this.toolBorderColor, this.colorPickerBorder.SelectedColor);
+            this.colorPickerBackground.SelectionChange += (sender, e) => this.StoreAndNotify(ref this.toolBackgroundColor, this.colorPickerBackground.SelectedColor);
         }
 
         /// <summary>
@@ -160,6 +138,27 @@
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes a value back from a part. The field is written before the event is raised, so
+        /// listeners read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            this.OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Takes a value from a property setter. The field is written before the push, because the
+        /// push reads the fields. A push re-sends its whole group: the radius limit, the radius
+        /// and the thickness together, or both colors together.
+        /// </summary>
+        private void StoreAndPush<T>(ref T field, T value, Action pushToParts)
+        {
+            field = value;
+            pushToParts();
+        }
+
         #endregion Methods
     }
 }
